Pressing Record on the sound page starts the commentary recording and the video immediately, so a speaker has no time to move from the mouse to the microphone and the opening words are rushed or lost. Offer an optional count-in of a few seconds, with a short choice of lengths and the remaining seconds shown beside the record button. The video waits at the starting point meanwhile. The record button or R calls it off. It must never start a recording behind a dialog or after leaving the page. With no count-in chosen, recording starts immediately, as today.

ToggleRecording has two outcomes today. If _rec is null it calls StartRecording, otherwise it calls StopRecording. StartRecording stops the sound preview, goes back to the beginning when the video is at its end, and moves straight on to setting up the microphone. Nothing sits between the press and the recording, so whoever presses the button has to be talking already.

That is awkward for commentary in particular, because a take is tied to a place in the video. Someone who wants to speak over a certain moment has to park the video earlier and guess how long they need to settle. A short wait with the video standing still solves this directly: the chosen position stays the chosen position, and only the start is delayed.

I make the wait a choice, with None first and selected by default. Anyone who leaves it alone gets the present behaviour: the press falls through to StartRecording at once. The other lengths are 3, 5 and 10 seconds, which cover picking up a headset as well as just drawing breath. A combo box fits better than a check box with one fixed length, since the microphone choice just above it is already a combo box in the same kind of row. It also keeps the lengths in one array, whose order is the order of the entries.

The count-in is kept apart from the recording state. I could create the recorder on the press and throw away the first seconds afterwards, but then _rec would be non-null during the wait, and every check on _rec would take the wait for a recording. Leaving the page, for one, would call StopRecording on something nobody has said a word into. A separate counter, _countLeft, that is zero whenever no count-in runs keeps the meaning of _rec intact.

The price is that the microphone is set up only when the count runs out, so a missing or busy microphone shows itself after the wait and not before it. I accept that. By then the tick has already put the button, the text and the choices back to idle, so a failure inside StartRecording meets the same page state as a failure without a count-in.

The timer is a DispatcherTimer, like the one behind the level meter, so its ticks arrive on the UI thread and need no marshalling. With 3 seconds chosen, the press shows 3, the first tick shows 2, the second shows 1, and the third brings the counter to zero and starts recording. Under the present lines the same press starts recording at once. With None chosen, the array gives 0 and the new lines do exactly that too.

The video has to stand still during the wait, otherwise the take would begin three seconds past the point the user picked. BeginCountIn therefore pauses it. If the video is paused at 12.0 seconds, the recorder is handed 12.0 after the count just as it is now. If the user moves the position during the count, the take starts at the new place, because StartRecording reads the position only when it runs. That seems the natural reading of where the video is.

The rule about the end of the video needs some care. Within 0.2 seconds of the end, StartRecording seeks to zero. In a 60 second video, 59.9 is at or past 59.8 and goes back to the start, while 59.7 stays where it is. If that happened only after the count, the speaker would look at the last frame for the whole wait and then see the picture jump. I want the same rule applied before the count, so I move it into a small method that both paths call. StartRecording keeps calling it too, which covers a seek to the end made during the wait.

In BeginCountIn I rewind first and pause second. I have not confirmed whether seeking a video that has played out can set it going again; if it does so straight away, the pause that follows catches it. This is worth one manual try with a video left at its end.

Several things can happen during the wait, and each needs a clear answer. A second press of the button, or R, calls it off, and the label says Cancel meanwhile. Starting the video calls it off as well, since the still picture is the whole point. StartRecording itself starts the video only after the counter is back at zero, so the count-in never trips over its own recording. The sound preview is refused during the wait for the same reason it is refused during recording: ToggleHear already returns when _rec is set, and it now also returns when _countLeft is above zero.

Dialogs are the less obvious case. A modal window keeps the dispatcher running, so a timer left alone would go on ticking and open the microphone behind the file picker. ChooseFile therefore ends the count-in before it shows the dialog. The Closing handler does the same first, because the host probably asks about unsaved edits there, and the close may then be cancelled. Hidden ends it too, so a recording cannot begin on a page the user has left.

All these exits go through EndCountIn, which does nothing when no count-in is running. That early return matters: the Closing and PlayingChanged handlers also run during a real recording, and without it they would put the record label back and unlock the microphone list in the middle of a take. While the count runs, both the microphone and the count-in choice are disabled, so what is shown is what will be used.

Nothing outside the page has to change. The window creates the page with the same constructor and reaches it through the same property. The count-in is a way of starting a take, not part of the sound that gets saved, so it stays out of the settings the host reads, and neither starting nor cancelling one reports a change. The choice lives as long as the page does; remembering it between windows can be a separate matter.

A test should pin down that None starts recording on the press itself, that 3 seconds starts it on the third tick and not the second, and that a cancel after the first tick leaves no recorder and an idle button. It should also check that playing the video, leaving the page, opening the file picker and closing the window each stop the count for good. Finally, a count-in begun at 59.9 of 60 seconds should show the first frame during the wait, and one begun at 12 seconds should yield a take that starts at 12.

@@ -4,9 +4,10 @@
  * video plays. Control changes feed UpdateFile and UpdateMarks, which redraw coloured spans on the
  * player's timeline, and UpdateAction, which tells the host window something changed. The host
  * reads the current choices through Settings as one SoundSettings snapshot. Recording state lives
- * in _rec, _recClock and _playDelay and runs from StartRecording to StopRecording. Previewing the
- * sound file uses a separate LibVLC player held in _hear, which is never allowed to play during
- * recording.
+ * in _rec, _recClock and _playDelay and runs from StartRecording to StopRecording. An optional
+ * count-in can come before that, from BeginCountIn to EndCountIn; its state is _countLeft and
+ * _countTimer, and _rec stays null until it has run out. Previewing the sound file uses a separate
+ * LibVLC player held in _hear, which is never allowed to play during a count-in or a recording.
  */
 using System.Diagnostics;
 using System.IO;
@@ -72,6 +73,18 @@
     /// Refreshes the level bar and elapsed-time text every 80 ms while recording.
     /// </summary>
     readonly DispatcherTimer _meter = new() { Interval = TimeSpan.FromMilliseconds(80) };
+    /// <summary>
+    /// The count-in lengths on offer, in seconds and in the order _countIn lists them; 0 starts
+    /// recording at once.
+    /// </summary>
+    static readonly int[] CountIns = [0, 3, 5, 10];
+    readonly ComboBox _countIn;
+    /// <summary>
+    /// Ticks once a second during a count-in. _countLeft is the number of seconds still to go, and
+    /// is 0 whenever no count-in is running.
+    /// </summary>
+    readonly DispatcherTimer _countTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    int _countLeft;
     readonly Button _hearButton;
     LibVLCSharp.Shared.MediaPlayer? _hear;
     string? _hearFile;
@@ -174,6 +187,12 @@
         foreach (var m in _micList) _mics.Items.Add(m.Name);
         _mics.SelectedIndex = 0;
         comm.Children.Add(Pane.Line("Microphone", _mics));
+        // Entry i of CountIns sits at combo index i, so the selected index looks the length up
+        // directly.
+        _countIn = new ComboBox { MinWidth = 120, ToolTip = "Time to get ready before the video and the recording start" };
+        foreach (var seconds in CountIns) _countIn.Items.Add(seconds == 0 ? "None" : seconds + " seconds");
+        _countIn.SelectedIndex = 0;
+        comm.Children.Add(Pane.Line("Count-in", _countIn));
         comm.Children.Add(_muteWhile);
         sections.Children.Add(comm);
 
@@ -209,12 +228,23 @@
             // fractional part.
             _recInfo.Text = "● REC " + MiniPlayer.Fmt(_recClock.Elapsed.TotalSeconds).Split('.')[0];
         };
-        host.Closing += (_, e) => { if (_rec != null) StopRecording(); }; // don't drop a take mid-record
+        _countTimer.Tick += (_, _) => CountInTick();
+        host.Closing += (_, e) => {
+            // A count-in must not run out behind a question asked while closing, nor after it.
+            EndCountIn();
+            if (_rec != null) StopRecording(); // don't drop a take mid-record
+        };
         // The recorder and any preview player hold native resources, so both are released when the
         // window has closed.
         host.Closed += (_, _) => { _rec?.Dispose(); StopHearing(); };
-        // Starting the video stops the preview, so the two never play over each other.
-        _player.PlayingChanged += playing => { if (playing) StopHearing(); };
+        // Starting the video stops the preview, so the two never play over each other. It also
+        // calls off a count-in, which needs the video to stand still where the take will start;
+        // StartRecording's own Play comes after the count-in has ended.
+        _player.PlayingChanged += playing => {
+            if (!playing) return;
+            StopHearing();
+            EndCountIn();
+        };
         // Fills in the sound-file row with "None" and draws the initial marks; UpdateAction does
         // nothing yet because _ready is still false.
         UpdateFile();
@@ -226,7 +256,9 @@
 
     public override void Hidden()
     {
-        // Leaving the page ends a running recording, keeping the take, and stops the preview.
+        // Leaving the page calls off a count-in, ends a running recording, keeping the take, and
+        // stops the preview.
+        EndCountIn();
         if (_rec != null) StopRecording();
         StopHearing();
     }
@@ -236,9 +268,9 @@
     void ToggleHear()
     {
         // A second press stops the preview; previewing needs a chosen file and is refused while
-        // recording.
+        // recording or counting in.
         if (_hear != null) { StopHearing(); return; }
-        if (_file == null || _rec != null) return;
+        if (_file == null || _rec != null || _countLeft > 0) return;
         _player.Pause();
         try {
             // ":no-video" plays only the audio. The Media can be disposed at the end of the block
@@ -277,15 +309,70 @@
 
     void ToggleRecording()
     {
-        if (_rec == null) StartRecording(); else StopRecording();
-    }
-
-    void StartRecording()
+        // During a count-in the same button and key call it off, and nothing is recorded.
+        if (_rec != null) StopRecording();
+        else if (_countLeft > 0) EndCountIn();
+        else if (CountIns[_countIn.SelectedIndex] > 0) BeginCountIn();
+        else StartRecording();
+    }
+
+    void BeginCountIn()
     {
         StopHearing();
+        // The video waits at the point where the take will start. Rewinding comes first, so the
+        // speaker looks at the right picture while waiting.
+        RewindFromEnd();
+        _player.Pause();
+        _countLeft = CountIns[_countIn.SelectedIndex];
+        _recButton.Content = "■  Cancel";
+        _mics.IsEnabled = _countIn.IsEnabled = false;
+        ShowCountIn();
+        _countTimer.Start();
+    }
+
+    void CountInTick()
+    {
+        // Example: a 3 s count-in shows 3, 2 and 1, and the third tick starts the recording.
+        if (_countLeft > 1) {
+            _countLeft--;
+            ShowCountIn();
+            return;
+        }
+        // The page goes back to idle first, so a microphone that fails to open leaves nothing
+        // behind from the count-in.
+        EndCountIn();
+        StartRecording();
+    }
+
+    void ShowCountIn()
+    {
+        _recInfo.Text = "Recording in " + _countLeft + "…";
+    }
+
+    void EndCountIn()
+    {
+        // Callers needn't know whether a count-in is running. Without one nothing may be touched,
+        // because the button and the microphone list could belong to a running recording.
+        if (_countLeft == 0) return;
+        _countTimer.Stop();
+        _countLeft = 0;
+        _recButton.Content = "●  Record commentary";
+        _recInfo.Text = "";
+        _mics.IsEnabled = _countIn.IsEnabled = true;
+    }
+
+    void RewindFromEnd()
+    {
         // Within 0.2 s of the end there is nothing left to record over, so recording restarts from
         // the beginning.
         if (_player.Position >= _player.Length - 0.2) _player.SeekTo(0); // from the start
+    }
+
+    void StartRecording()
+    {
+        StopHearing();
+        // Checked here as well as before a count-in, since the video can be moved while counting.
+        RewindFromEnd();
         try {
             var micId = _mics.SelectedIndex > 0 ? _micList[_mics.SelectedIndex - 1].Id : null;
             // The recorder is given the video position at which the take starts. If it fails to
@@ -373,6 +460,9 @@
 
     void ChooseFile()
     {
+        // Timers keep ticking behind a dialog, so a count-in left running would start recording
+        // while the user is still choosing.
+        EndCountIn();
         var dialog = new OpenFileDialog {
             Title = "Choose a sound to add",
             Filter = "Sound files|*.mp3;*.wav;*.m4a;*.aac;*.wma;*.flac;*.ogg|Videos (their sound)|*.mp4;*.mov;*.mkv;*.avi;*.wmv|All files|*.*"
